When a component is asked for the definition of a custom field that its component list does not have, it answers null and leaves no sign of it. A mistyped or removed field name is then hard to track down. Such a lookup should leave a warning in the standard .NET trace output naming the field and the component, without flooding it when repeated. Lookup results must stay the same.

GetFieldDefinition asks ComponentList.CustomFieldDefinitions whether it contains the short name, returns the definition if it does, and otherwise falls through to a bare return null. That null is a deliberate answer, but it is also the last point where both the requested name and the component are known together. Whoever receives it probably only notices later that a definition is absent, and by then the link to the component may be gone. So the place to speak up is here, on the path that returns null.

I keep the contract exactly as it is. Throwing would turn a tolerated lookup into a failure, and callers may well depend on null to mean "not defined". A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs no logger handed to the component, and a host application can route it to any listener it likes. The message carries the short name in quotes, so an empty name or a stray space is visible, and the component Id, because a component's name may not be unique while the Id points at one item.

The same missing field is probably looked up many times over a component's life, so a warning on every call could bury everything else. I therefore remember the names already reported in a HashSet held by the component and write only when Add returns true. Keeping that set per component, rather than static, means two components lacking the same field each get their own line, which is useful because the Id differs. It also lets the memory go away with the component. The price is that a name which becomes defined and later disappears again is not reported a second time, which I accept for a diagnostic. The lookup so far changes no state in the component itself, so I guard the set with a lock to avoid adding a hazard for parallel readers, and I write the trace message outside that lock so a slow listener does not hold others up.

Take a list that defines "Purity" but not "Purty". Today asking for "Purity" returns its definition and asking for "Purty" returns null with no output, however often it happens. Afterwards "Purity" gives the same definition and still no output. The first request for "Purty" returns null and writes one warning with 'Purty' and the Id, and a second request on the same component returns null quietly. If a null name gets past Contains, the set accepts it and the message shows empty quotes, so the reporting adds no new failure there.

A test should attach a trace listener and pin down four things: a known name returns its definition with no warning, an unknown name returns null with one warning containing the name and the Id, repeating it adds nothing, and a second component asked for the same unknown name produces its own warning.

@@ -6,6 +6,8 @@
  * ConcentrationLevels and custom field definitions for the field lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brimerel.Chromeleon.Sdk.Common;
 using Brimerel.Chromeleon.Sdk.Data.Collections;
@@ -160,7 +162,33 @@
 			// the indexer.
 			if (ComponentList.CustomFieldDefinitions.Contains(shortName))
 				return ComponentList.CustomFieldDefinitions[shortName];
+
+			ReportMissingFieldDefinition(shortName);
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a custom field short name that the owning list does not
+		/// define. Each name is reported only once per component, because the same lookup can be
+		/// repeated many times.
+		/// </summary>
+		private void ReportMissingFieldDefinition(string shortName)
+		{
+			bool isFirstReport;
+			lock( m_ReportedMissingFields )
+			{
+				isFirstReport = m_ReportedMissingFields.Add(shortName);
+			}
+
+			// Written outside the lock, so a slow trace listener does not block other lookups.
+			if( isFirstReport )
+			{
+				Trace.TraceWarning
+					(
+					"Component {0}: custom field '{1}' has no definition in the owning component list.",
+					Id, shortName
+					);
+			}
 		}
 
 		private StringValue m_ChannelAdapter;
@@ -169,5 +197,8 @@
 		private IRetentionTimeSettings m_RetentionTimeSettingsAdapter;
 		private CustomFieldCollection m_CustomFieldCollectionAdapter;
 		private ConcentrationLevelCollection m_ConcentrationLevelCollectionAdapter;
+
+		// Short names already reported as undefined; also serves as the lock for its own access.
+		private readonly HashSet<string> m_ReportedMissingFields = new HashSet<string>();
 	}
 }
